Holding or repeatedly tapping D-pad Up on the cloud save option while the cloud is off starts a new enable request on every press. The cloud only counts as enabled once the manager finishes, so each extra press before then calls EnableCloud again and may stack up several prompts or sign-in flows. One Up press should start one request. Further Up presses should be ignored until that request finishes. If it never finishes, for example because the player declines, the player must still be able to try again after leaving the option or reopening the dialog.

The DPadUp branch of EvGamePadButtonPressed checks only IDCloudWrapper.CloudEnabled. If it is false, the branch writes "BtnCloudPressed" and calls TSingleton< IDCloudManager >.singleton.EnableCloud(). The slider does not move at that point. It moves to 0 only later, when IDCloudManager raises EventCloudEnabled and EvCloudEnabled sets _EnabledSlider.Value = 0. So enabling is probably asynchronous: CloudEnabled stays false between the press and the event, and nothing in the button tracks that a request is already running.

Take a player who presses Up three times quickly while the cloud is off. Today each press sees CloudEnabled == false, and EnableCloud runs three times. Depending on the manager, that can mean three platform prompts, or a restarted flow each time. After the first success the event fires and the slider goes to 0. The later calls then either duplicate work or fight the first one. With the fix, the first press records that an enable is pending and calls EnableCloud once. The second and third presses see the pending state and do nothing. When EventCloudEnabled arrives, the pending state clears and the slider goes to 0 as before.

I'll keep a private bool on the button, _bEnablePending. The DPadUp condition becomes "cloud not enabled and no enable pending". The flag is set before EnableCloud is called. The order matters: if the manager ever raises EventCloudEnabled synchronously inside EnableCloud, the handler clears a flag that is already set. Setting the flag after the call would leave it stuck at true after an instant success. "BtnCloudPressed" is still written on the press that actually starts the request, so the stored preference keeps its meaning.

Clearing the flag on the event alone is not enough. There is no failure or cancel event, so a declined or failed enable would leave the flag set and block every later Up press. I clear it in two more places the player can reach. The first is deselection: SetSelected with bSelected false resets it, so moving off the option and back allows a retry. The second is Refresh: DialogOptionsConsole calls _BtnCloud.Refresh(), probably when the dialog is shown, and Refresh already resyncs the slider from the real cloud state, so it is the natural point to drop stale request state too. Refresh keeps its signature, and the dialog's call needs no change.

I considered moving the slider to 0 right away on Up and reverting it on failure. The design deliberately waits for EventCloudEnabled, as the header comment states, and there is no failure signal to revert on. I also considered disabling the whole button while pending, but that would hide the slider and confirm state in ways SetSelected already manages. A local flag changes the least.

DPadDown stays as it is. While an enable is pending, CloudEnabled is still false, so Down already does nothing, and once the event lands the cloud is on and Down disables it as usual. Down does not clear the pending flag, because the request it would cancel is still running in the manager. Dropping the flag there would let Up start a second request alongside it.

The header comment describes Up as enabling the cloud whenever it is off. That becomes incomplete, so I'll add that Up is ignored while a request is pending, and say when the pending state clears.

A test should pin down several cases. Two Up presses with the cloud off and no event in between should produce exactly one EnableCloud call. Raising EventCloudEnabled should clear the pending state, so with the cloud turned off again another Up press calls EnableCloud once more. Deselecting the button or calling Refresh while a request is pending should allow a new request. An EnableCloud that fires the event synchronously should leave nothing pending afterwards.

@@ -3,12 +3,18 @@
  * disabled. D-pad Up enables the cloud through IDCloudManager when it is off. D-pad Down sets the
  * slider to 1 and disables the cloud when it is on. Both store "BtnCloudPressed" = 1 in
  * PlayerPrefs. The slider moves to 0 only when IDCloudManager raises EventCloudEnabled.
+ * While an enable request is pending, further Up presses are ignored. The pending state clears
+ * when EventCloudEnabled arrives, when the button is deselected, or when Refresh is called, so a
+ * declined or failed request can be retried.
  */
 using UnityEngine;
 
 public class BtnSelectOptionCloud : BtnSelectOption
 {
     public VerticalSliderStringsConsole			_EnabledSlider;
+    
+    // True between an Up press that called EnableCloud and the matching EventCloudEnabled.
+    private bool								_bEnablePending;
     
     protected override void Awake()
     {
@@ -26,6 +32,7 @@
     
     void EvCloudEnabled()
     {
+        _bEnablePending = false;
         _EnabledSlider.Value = 0;
     }
 
@@ -42,6 +49,12 @@
 		base.SetSelected (bSelected);
 		
         _EnabledSlider.Visible = bSelected;
+        
+        // Leaving the option forgets an unanswered enable request so it can be retried.
+        if (!bSelected)
+        {
+            _bEnablePending = false;
+        }
         
         // The confirm button is hidden on both selection and deselection.
         _BtnConfirm.SetActive(false);
@@ -60,8 +73,10 @@
 		
         if (eButton == GamePad.EGamePadButton.DPadUp)
         {
-            if (!IDCloudWrapper.CloudEnabled)
+            if (!IDCloudWrapper.CloudEnabled && !_bEnablePending)
             {
+                // Set before the call, in case the manager raises EventCloudEnabled synchronously.
+                _bEnablePending = true;
                 PlayerPrefs.SetInt("BtnCloudPressed", 1);
                 TSingleton< IDCloudManager >.singleton.EnableCloud();
             }
@@ -85,6 +100,7 @@
     
     public void Refresh()
     {
+        _bEnablePending = false;
         _EnabledSlider.SetValueNow(GetIndex());
     }
 }
